Scripts that call `modules.dyn.set` or `modules.dyn.get` with bad arguments are handled poorly. An empty name is accepted like any other, so unrelated writes whose name came out empty silently overwrite each other in the shared game data, and later reads hand back the wrong value. A call with too few arguments dies on a bare index error that says nothing about the script call. Both methods should refuse an empty name and a missing argument with an error naming the method and the parameter, and the registered description of the name should state the rule. Valid calls must behave as they do now.

Both handlers trust their argument list completely. `Hnd_set` reads `parameters[0]` and `parameters[1]` straight away, and `Hnd_get` reads `parameters[0]`, with no look at how many entries there are or at what the name turned into after `CastToString`. Whatever string comes out is used as the key into `StringValues`. For a store that every script shares, the key is the one thing that has to be right, and it is the one thing nobody checks.

The empty name is the worse of the two cases because it fails silently. Take a script that calls set with the name "" and the value "5". Today "" is a perfectly good key, so "5" is stored under it. A second, unrelated script whose computed name also ends up empty stores "7", and since repeated calls with the same name keep only the last value, the "5" is gone. A get with an empty name then returns "7" to whoever asks. An empty name is most likely a script mistake, such as a variable that was never filled, and the store turns it into one slot that all such mistakes share.

The short argument list fails loudly but uselessly. With set called with only "lives", the name is read and then `parameters[1]` throws the list's own out-of-range exception, which mentions an index and not the script method or the argument that was left out. A get with no arguments does the same on `parameters[0]`. It is possible that the engine compares the argument count with the registered parameters before it calls a handler; that still has to be checked. If it does, the count check here is only a cheap second line; if it does not, it is the only place where the script author can learn what is wrong.

I want the two rules in one place each, because both handlers need them. `CheckParameters` takes the method name, the list and the expected parameter names, and throws an `ArgumentException` naming the first one that is missing. `ReadName` casts the first parameter and refuses it when it is empty. Under these, the set call with "" gives `modules.dyn.set: parameter "name" must not be empty` and nothing reaches the dictionary, while the call with only "lives" has a count of 1 against two expected names and gives `modules.dyn.set: missing parameter "value"`. A call with "lives" and 3 passes both checks and goes on with the strings "lives" and "3", exactly as before.

The softer alternative is to ignore an empty name: skip the write in set, and return an empty string in get. The handler for get already leans that way for names that were never set. I decide against it, because it only swaps one silent failure for another. The script would believe its value is stored, and the author would hunt for the loss somewhere else. A name that was never set is a normal state of the store; an empty name is a broken call, and the two deserve different answers.

Get could in principle stay lenient, since reading does no damage. But once set refuses the empty name, a get with it can only return an empty string or some leftover entry, and neither is what the script meant. Refusing in both keeps the rule simple enough to state in one sentence. If existing game data already holds an entry under the empty name, it stays where it is and simply is no longer reachable through these two methods; I do not want a handler to clean up shared data as a side effect.

I keep the refusal narrow. Only a null or empty string is rejected, through `string.IsNullOrEmpty`. A name made of spaces is odd but it is a distinct key that works today, and trimming or refusing it could break a script that uses it consistently. An empty value also remains legal, because setting a name to "" is a reasonable way to clear it. Extra arguments are still ignored, as the handlers never look at them.

The exception type needs a moment's thought. The list indexer throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so code that catches the base type or anything broader sees no difference in the short-list case. How the engine presents a handler's exception to the script author lies outside this class and is worth confirming, but an exception already leaves these handlers when an argument is missing, so this is probably not a new path for it.

The error texts should use the same method names that are registered, so I put "set" and "get" into constants and use them in both places. I do not build the text from the `method` argument, since I am not certain whether it carries the short or the qualified name. The documentation of the name parameter is an empty string at present, which makes it the natural spot to tell script authors about the rule. `RegisterModules` keeps its signature, which matters because `ModulesMgr` calls it with no arguments.

One comment also has to move with the behaviour. The get handler says that a missing name gives an empty string, and with a missing name argument now being an error, that wording would mislead, so it should speak of a name that was never set. Tests should pin the empty name on both methods, with the store unchanged after the refused set, the one-argument set and the no-argument get with the parameter named in the message, and then the cases that must survive: a name of spaces, an empty value, an extra argument, and a get of a name never set returning an empty string.

@@ -2,7 +2,8 @@
  * Gives scripts a named string store under modules.dyn, kept in
  * GameData.Singleton.Instance.GameData.StringValues. set writes a value under a name, and get
  * reads it back. Because the dictionary lives in the shared game data, a value set in one script
- * call is visible to later calls.
+ * call is visible to later calls. Both methods refuse a call that lacks a parameter or has an
+ * empty name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 namespace GameScriptHandler.BrileDexHandlers.ModelExtensions.Commons {
     internal static class Dynamic {
         private const string SOLVER_NAME = "modules.dyn";
+        private const string METHOD_SET = "set";
+        private const string METHOD_GET = "get";
+        private const string NAME_DOCUMENTATION = "Name of the stored value, must not be empty";
 
         #region register
 
@@ -31,14 +35,14 @@
             // set takes a string name and a value of any type; get, registered below, takes only
             // the name.
             var parameters = new List<DocumentedParameter>() {
-                new DocumentedParameter(){ElementName = "name", ElementType = "string", ElementDocumentation = ""},
+                new DocumentedParameter(){ElementName = "name", ElementType = "string", ElementDocumentation = NAME_DOCUMENTATION},
                 new DocumentedParameter(){ElementName = "value", ElementType = "any", ElementDocumentation = ""}
             };
-            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = "set", ElementDocumentation = "" }, parameters.ToArray(), Hnd_set);
+            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = METHOD_SET, ElementDocumentation = "" }, parameters.ToArray(), Hnd_set);
             parameters = new List<DocumentedParameter>() {
-                new DocumentedParameter(){ElementName = "name", ElementType = "string", ElementDocumentation = ""}
+                new DocumentedParameter(){ElementName = "name", ElementType = "string", ElementDocumentation = NAME_DOCUMENTATION}
             };
-            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = "get", ElementDocumentation = "" }, parameters.ToArray(), Hnd_get);
+            BrileDexManager.Solver.Instance.RegisterSolver(SOLVER_NAME, new Documented() { ElementName = METHOD_GET, ElementDocumentation = "" }, parameters.ToArray(), Hnd_get);
         }
 
         #endregion
@@ -49,9 +53,12 @@
         /// Handles the call of the method "set"
         /// </summary>
         public static VariableValue Hnd_set(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId) {
+            // A bad call is refused before the shared data is touched. The value may be empty, the
+            // name may not.
+            CheckParameters(METHOD_SET, parameters, "name", "value");
             // Both the name and the value are taken as strings, so a number stored here comes back
             // from get as text.
-            var name = parameters[0].CastToString();
+            var name = ReadName(METHOD_SET, parameters);
             var value = parameters[1].CastToString();
             var data = GameData.Singleton.Instance.GameData;
             // Overwrites an existing entry and adds a new one otherwise. Repeated set calls with
@@ -70,11 +77,12 @@
         /// Handles the call of the method "get"
         /// </summary>
         public static VariableValue Hnd_get(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId) {
-            var name = parameters[0].CastToString();
+            CheckParameters(METHOD_GET, parameters, "name");
+            var name = ReadName(METHOD_GET, parameters);
             var data = GameData.Singleton.Instance.GameData;
             var result = new RalveTra.CCTypes.CCString(new ValueTypeDef("string"));
-            // A missing name gives an empty string rather than an error, so an unset name and one
-            // set to "" look the same to the script.
+            // A name that was never set gives an empty string rather than an error, so an unset
+            // name and one set to "" look the same to the script.
             if (data.StringValues.ContainsKey(name)) {
                 var aux = data.StringValues[name];
                 result.StringValue = aux;
@@ -84,6 +92,29 @@
             return new VariableValue(result);
         }
 
+        /// <summary>
+        /// Checks that a call brings all the parameters its handler reads
+        /// </summary>
+        private static void CheckParameters(string method, List<VariableValue> parameters, params string[] expected) {
+            // Extra parameters are ignored, only the first missing one is reported.
+            if (parameters.Count < expected.Length) {
+                throw new System.ArgumentException(SOLVER_NAME + "." + method + ": missing parameter \"" + expected[parameters.Count] + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Reads the name, the first parameter of both methods, and refuses an empty one
+        /// </summary>
+        private static string ReadName(string method, List<VariableValue> parameters) {
+            var name = parameters[0].CastToString();
+            // All the calls with an empty name would share one entry and overwrite each other. A
+            // name made of spaces is still a distinct key, so it is accepted as it is.
+            if (string.IsNullOrEmpty(name)) {
+                throw new System.ArgumentException(SOLVER_NAME + "." + method + ": parameter \"name\" must not be empty");
+            }
+            return name;
+        }
+
         #endregion
     }
 }
